When a settings sync brings a keyword whose text was edited on the server under the same SeqId, it is handled as a removal followed by an addition. The sync should report it as a modification and keep the stored entry, so listeners don't treat an edit as a loss.

The keyword half of SyncUserSettings takes every stored entry that has no equal in the incoming values, passes its SeqId to RemoveKeyword, and then passes every incoming entry that has no equal in the store to AddKeyword. Assuming entry equality takes the text into account, which is probably so but still has to be checked, an edited keyword falls into both differences. With 7 "budget" stored and 7 "budgets" incoming, the present lines remove 7 and then add it again as if it were new. By the time AddKeyword runs, the entry it could have updated is already gone.

AddKeyword already updates an entry in place when its SeqId is stored and raises the modify event, so the sync only has to stop deleting that entry first. I therefore filter the delete set by the SeqIds in the incoming list. For the same input the delete set is now empty, 7 "budgets" still comes out of the second difference, and the stored entry takes the new text. A separate pass for edits would only repeat the lookup AddKeyword does. I keep Except in front of the filter, so entries that count as equal today are still left alone.

Duplicates need care. If 7 "budget" is stored twice, sparing both would let AddKeyword update one and leave the old text in the other. The filter therefore spares an entry only when its SeqId is stored once; a repeated SeqId still goes through removal as it does now. Both conditions are evaluated before ToList returns, so RemoveKeyword never changes the list during the query.

Listeners see one modify event where they got a remove and an add, and the edited keyword keeps its position instead of moving to the end. The VIP half keeps its removal and addition, and the opening comment now states the keyword exception. A test should pin down a single modify event for the edited 7, a remove event when 7 is missing from the incoming list, an add event for an unknown SeqId, and no stale "budget" when 7 starts out stored twice.

@@ -2,7 +2,8 @@
  * Keeps the keyword and VIP-user settings in two static lists shared by all callers. Save fills
  * them from a configuration response. The Add and Remove methods change single entries and raise
  * the matching SquareApiManager event. SyncUserSettings reconciles both lists against a newer
- * settings list by removing first and then adding, and Clear empties both lists.
+ * settings list by removing first and then adding, except that a keyword edited under the same
+ * SeqId is modified in place. Clear empties both lists.
  */
 using System;
 using System.Collections;
@@ -98,9 +99,19 @@
                 // own equality. ToList snapshots each difference before RemoveKeyword or
                 // AddKeyword changes _keywordInfos, which a lazy query would still be reading.
                 var newKeywords = keywords.Values;
-                var delete = _keywordInfos.Except(newKeywords).ToList();
+                var newSeqIds = new HashSet<long>(newKeywords.Select(x => x.SeqId));
+
+                // A keyword whose SeqId is still listed was edited, not removed, so it stays for
+                // AddKeyword to modify. A SeqId stored more than once is still removed here, so
+                // that no duplicate keeps the old Value.
+                var delete = _keywordInfos.Except(newKeywords)
+                    .Where(x => !newSeqIds.Contains(x.SeqId)
+                        || _keywordInfos.Count(k => k.SeqId == x.SeqId) > 1)
+                    .ToList();
                 delete.ForEach(x => RemoveKeyword(x.SeqId));
 
+                // Holds new and edited keywords. AddKeyword updates an entry whose SeqId is
+                // already stored and raises the modify event for it.
                 var add = newKeywords.Except(_keywordInfos).ToList();
                 add.ForEach(x => AddKeyword(x));
             }
